The hospital troop panel never tells the player how many wounded units the city can pay to recover from its own resources. The player has to drag the slider and compare the requirements with the stock until the numbers fit. We want the panel to show that count, across all required resources and capped at the wounded available, and to let the player select it with one click. It must agree with the costs the panel already shows. Layouts without the new label and button must keep working as they do now, and the existing buttons must behave as before.

Today the panel works in one direction only: the player picks a count and the panel answers with a recovery time, a ruby cost and button states. UpdateData sets RecoverTimer.Time, calls UpdateRubiesCost and then UpdateButtons, and none of those steps asks the reverse question of how many units the city can pay for. The player has to find that number by trial and error with the slider.

The ingredients for the answer are already here. The cost of each resource comes from the manifest amount, recover_resource_multiplier, the unit count and the alliance hospital rate, rounded up. The stock comes from CityProxy.GetInstance().City.resources. What is missing is a step that combines the two and returns a count, plus somewhere on the panel to show it and act on it.

The tempting shortcut is to take the cost of one unit and divide the stock by it. That is wrong because the rounding is applied to the total and not to each unit. Suppose the base amount is 100, the multiplier is 0.5 and the alliance rate is 0.25. The unrounded cost per unit is 37.5, so one unit costs 38, but eight units cost exactly 300. With 300 in stock, dividing by 38 gives 7, although the panel itself would price 8 units at 300.

Dividing by the unrounded cost would avoid that error, but it introduces a second formula in floating point, which can disagree with the first one near a boundary. I prefer to ask the real cost formula whether a given count fits. For that reason I move the expression out of CurrentRequirements into CalcResourceCost, with its operands in the same order, and let both the requirements and the new count call it. The displayed costs therefore keep their values.

The search itself can be a binary search, because the cost does not fall as the count rises, provided the multiplier is not negative and the alliance rate does not exceed 1. Both conditions probably hold for any sensible game data. A loop that tries every count would also be correct, but UpdateData runs while the slider moves, and a hospital may hold many wounded. Halving the range keeps the work small without storing a result that could go stale.

Several resources are handled by narrowing one shared upper limit. CalcAffordableUnits starts from TroopData.NumAvailable, finds the largest count the first resource allows, and uses that as the ceiling for the next resource. The final value satisfies all of them, since a smaller count never costs more. The order in which the resources are visited does not affect the result.

Here is the earlier example with 20 wounded and 300 of the first resource. The search tries 10 units, which cost 375, and then 5, 7 and 8, which cost 188, 263 and 300. It then rejects 9, which would cost 338, so the limit is 8. If a second resource has a base amount of 40, each unit costs 15 of it, and a stock of 90 lowers the limit to 6. Under the present lines the panel gives neither number; with the new ones the label reads 6 and the button selects 6 units.

The boundaries need to come out right without special cases. If the stock does not cover even one unit, the lower bound stays at 0 and the label reads 0. If the stock covers everyone, the upper bound stays at NumAvailable. Resources with a base amount of 0 are skipped, just as CurrentRequirements removes them, so a troop with no real cost is limited only by the number of wounded.

The stock must also be read from one place. CanBuyRecoverItem compares each requirement with the amount in CityProxy's current city, so I put that lookup into GetOwnedAmount and use it for both purposes. Otherwise the panel could call a count affordable while the recover check treats the same resource as short. The lookup itself does not change, so the check for resource bundles gets the same amounts as before.

The count has to mean the city's own resources and nothing more. CanBuyRecoverItem deals with a different matter, namely whether a bundle is offered for a resource that is short. A player may still choose more units than the affordable count and buy the rest, so I do not cap the slider or tighten the recover button. The new number is advice, and the existing button rules stay in force.

The label and button are new public fields that a layout has to fill in. A layout that does not have them leaves both fields null, while InitButton calls GetComponent on whatever it is given. I therefore wire the new button only when it is present, and UpdateAffordableCount returns before any calculation when both fields are missing. Existing layouts then do no additional stock lookups, and a layout may also supply only one of the two.

The button is enabled when the count is above 0 and differs from the current selection, so it is greyed out whenever pressing it would achieve nothing. I do not tie it to a running recovery job, because the selected count also feeds dismissal and instant recovery. Its handler stays inside this class, unlike the other three, which send a message upward. The header comment says that all handlers do so, which means it has to be corrected as well.

On a click I calculate the count again instead of reading it back from the label, since the stock may have moved since the last refresh. The handler assigns TroopUnitListItem.Data with the wounded total and the chosen count, then calls UpdateData so that the time, costs and buttons follow. I expect the list item to place its slider at the second value, but that still has to be checked in its Data setter. The explicit UpdateData call covers the case where assigning Data raises no slider event.

A test should pin down the example where rounding matters: base 100, multiplier 0.5, rate 0.25 and stock 300 must give 8 and not 7. It should also cover a second, scarcer resource, a stock too small for one unit, and a stock larger than the whole ward needs. After a click, CurrentNum should equal the label's number and the requirements should fit the stock. The existing tests read the requirements for a chosen count and press RecoverButton, and both should pass unchanged with the new fields left empty.

@@ -1,10 +1,13 @@
 /*
  * Shows one wounded troop type in the hospital and lets the player pick a count with a slider.
  * Each change recomputes the resource requirements, recovery time, ruby cost and button states.
+ * Layouts may also show how many units the city's own resources can recover, with a button that
+ * selects that count.
  * SetData supplies the troop and whether a recovery job is running, and UpdatePlayerInfo supplies
  * the city and player; both then run UpdateData, which does nothing until troop data exists.
- * Button clicks reach local handlers through UIButtonMessage components. Those handlers send a
- * message upward carrying a HospitalTroopVO that describes the current selection.
+ * Button clicks reach local handlers through UIButtonMessage components. The recover, instant
+ * recover and dismiss handlers send a message upward carrying a HospitalTroopVO that describes the
+ * current selection. The affordable count button only changes the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     public UIImageButton DismissButton;
     public TroopUnitListItem TroopUnitListItem;
     public RequirementsTable RequirementsTable;
+    /// <summary>
+    /// Optional. Shows how many of the wounded units the city can recover with the resources it
+    /// owns.
+    /// </summary>
+    public UILabel AffordableCountLabel;
+    /// <summary>
+    /// Optional. Selects the count shown by AffordableCountLabel.
+    /// </summary>
+    public UIImageButton SelectAffordableButton;
 
     PlayerVO player;
     CityDetail city;
@@ -62,6 +74,12 @@
         InitButton(RecoverButton, "OnRecoverButtonClicked");
         InitButton(InstantRecoverButton, "OnInstantRecoverButtonClicked");
         InitButton(DismissButton, "OnDismissButtonClicked");
+
+        // Layouts without this button leave the field empty.
+        if (SelectAffordableButton != null)
+        {
+            InitButton(SelectAffordableButton, "OnSelectAffordableButtonClicked");
+        }
     }
 
     void InitButton(UIImageButton button, string functionName)
@@ -119,6 +137,7 @@
         int recoverTime = CityProxy.instance.Get_RecoverTroopsTime(TroopManifest, NumSelectedUnits);
         RecoverTimer.Time = recoverTime;
         UpdateRubiesCost();
+        UpdateAffordableCount();
 
         UpdateButtons();
     }
@@ -134,6 +153,83 @@
         int totalRubyCost = BattleReportVO.CalcRecoverableRubies(troopsToRecover);
 
         RubiesCostLabel.text = totalRubyCost.ToString();
+    }
+
+    void UpdateAffordableCount()
+    {
+        // Nothing to show or enable in layouts that have neither element.
+        if (AffordableCountLabel == null && SelectAffordableButton == null)
+        {
+            return;
+        }
+
+        int affordableUnits = CalcAffordableUnits();
+
+        if (AffordableCountLabel != null)
+        {
+            AffordableCountLabel.text = affordableUnits.ToString();
+        }
+
+        if (SelectAffordableButton != null)
+        {
+            // Disabled when a click would select nothing or leave the selection as it is.
+            SelectAffordableButton.isEnabled = affordableUnits > 0 && affordableUnits != NumSelectedUnits;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of the wounded units whose recovery the city can pay for with the resources
+    /// it owns. Resource bundles the player could still buy are not counted.
+    /// </summary>
+    int CalcAffordableUnits()
+    {
+        int affordableUnits = TroopData.NumAvailable;
+        foreach (KeyValuePair<string, int> resource in TroopManifest.recoveryRequirementVO.resources)
+        {
+            // Zero-cost resources limit nothing.
+            if (resource.Value == 0)
+            {
+                continue;
+            }
+
+            long owned = GetOwnedAmount(resource.Key);
+
+            // The cost is rounded up for the whole count, so dividing the stock by the cost of one
+            // unit could give too few. The cost never falls as the count grows, which allows a
+            // binary search with the real cost. Each resource can only lower the limit left by the
+            // ones before it.
+            int low = 0;
+            int high = affordableUnits;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (CalcResourceCost(resource.Value, middle) <= owned)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            affordableUnits = low;
+        }
+        return affordableUnits;
+    }
+
+    /// <summary>
+    /// Amount of one resource needed to recover num units, given its base amount in the manifest.
+    /// </summary>
+    int CalcResourceCost(int baseAmount, int num)
+    {
+        // Cost is ceil(base × multiplier × count × (1 − alliance rate)). For example, base 100,
+        // multiplier 0.5, 3 units and rate 0.2 give 120.
+        return (int)Mathf.Ceil(baseAmount*TroopManifest.recover_resource_multiplier*num*(1-AllianceBaseProxy.Instance.GetAllianceHospitalResourceRate()));
+    }
+
+    long GetOwnedAmount(string resource)
+    {
+        return CityProxy.GetInstance().City.resources[resource];
     }
 
     void UpdateButtons()
@@ -158,7 +254,7 @@
             foreach (string key in requirement.resources.Keys)
             {
                 int required = requirement.resources[key];
-                long owned = CityProxy.GetInstance().City.resources[key];
+                long owned = GetOwnedAmount(key);
                 // Items are searched only for resources the city lacks. For example, needing 500
                 // of a resource while owning 300 triggers a search for a visible ResourceBundle
                 // whose target is that key.
@@ -230,6 +326,15 @@
     void OnDismissButtonClicked()
     {
         TriggerButtonAction("HospitalTroopDetailsDismissButtonClicked");
+    }
+
+    // Only changes the selection on this panel, so no message is sent upward.
+    void OnSelectAffordableButtonClicked()
+    {
+        // Calculated again because the city's resources may have changed since the last update.
+        int affordableUnits = CalcAffordableUnits();
+        TroopUnitListItem.Data = new SelectedTroopsVO(TroopData.NumAvailable, affordableUnits, TroopType);
+        UpdateData();
     }
 
     #endregion
@@ -285,10 +390,8 @@
                 if(resources[resource] == 0){
                     resources.Remove(resource);
                 }else{
-                    // Cost is ceil(base × multiplier × count × (1 − alliance rate)). For example,
-                    // base 100, multiplier 0.5, 3 units and rate 0.2 give 120. Zero-cost resources
-                    // are dropped so the table omits them.
-                    resources[resource] = (int)Mathf.Ceil(resources[resource]*TroopManifest.recover_resource_multiplier*num*(1-AllianceBaseProxy.Instance.GetAllianceHospitalResourceRate()));
+                    // Zero-cost resources are dropped above so the table omits them.
+                    resources[resource] = CalcResourceCost(resources[resource], num);
                 }
             }
             return new RequirementsVO
